The games filter always offers the games of every game wallet in the session. A report user who works with one wallet still sees games that wallet does not have, and choosing only those yields no game names at all. Reports need to be able to narrow the offered games to a set of wallets and to widen them again. Each narrowing starts with every remaining game selected, but naming the same wallets again must keep the user's selection. The caller should learn whether the offer changed. Copied filters keep the narrowing, and reports that never narrow behave as today.

The groups a user picks from are built in Init, which calls GetGroupedGames with GamesWallets and turns the result into gameCategoriesDictionary. Init has no parameter and runs from the constructor, just ahead of SelectAll. Nothing there takes a wallet choice into account, so the offer is always the union over all game wallets.

Wallets only come into play later, when GetGameNames is asked for names. The tournament history and settings filters pass their own wallet choice there and put the result into gameNames. So the two halves of the filter can disagree. Say A and B live in w1 and C lives only in w2. The selector offers A, B and C. If the user picks C and the report passes [w1], the documented rule, only the games in w1 that are also selected, leaves nothing. An empty gameNames array is a poor thing to send, since the server probably has to read it either as no games or as no restriction, and neither tells the user that the pick was impossible.

The cure belongs where the offer is made. I could instead have GetGameNames treat an empty intersection specially, but then the filter would guess at what the user meant, and reports would get different results from the ones they get now. Giving Init a wallet limit and adding a public LimitToWallets keeps the impossible choice from being offered in the first place. With a limit of [w1] the groups hold only A and B, while today they hold A, B and C whatever the report does.

An empty limit means no limit, which matches how GetGameNames already reads null or empty walletIds. It also gives callers a simple way back to the full offer. A small helper, GetOfferedWallets, makes that decision once, and both the grouping and the fallback in GetGameNames use it. Without a limit it returns the contents of GamesWallets at the time of the call, so a selector that is never narrowed groups the same wallets as before. I pass the given wallets on without intersecting them with GamesWallets, because an empty intersection would then be indistinguishable from having no limit.

Selection needs some care. After a rebuild the old selection may name games that are gone, so LimitToWallets calls SelectAll, just as the constructor does after Init. I expect SelectAll to replace the selection rather than add to it, and that still has to be checked in the base class. The cost is that the user's picks are lost, which would be annoying if a form reapplies its wallet choice on every refresh. So I compare the new wallets with the current limit as sets and return false without touching anything when they match. Going from [w1, w2] to [w2, w1] then keeps the selection, while going from [w1] to [w2] rebuilds and returns true, which tells a view to redraw. The comparison relies on BLBaseGUID having value equality, which it probably has; if not, the worst result is an unneeded rebuild.

The order inside Init matters too. The grouping goes to services and may fail. If the limit were stored first, a failure would leave the old groups beside the new limit, and a second attempt with the same wallets would be skipped as unchanged. Init therefore takes the limit as a parameter and stores it only after the dictionary has been assigned. The field starts as an empty array through its initializer, which runs before any constructor body, so the constructor can simply pass it in. The limit itself is a copy of the caller's list, so later changes to that list do not leak in.

GetGameNames changes in one case only. With an empty selection and no walletIds it returns names from every game wallet today; with a limit of [w1] it returns the names from w1. When a caller does pass walletIds they count exactly as given, limit or not, so the existing report calls get the same answer from the same selection.

CopyTo has to carry the limit along with gamesService. Otherwise a clone of a selector limited to [w1] would answer an empty request from all wallets, and would treat a call that lifts the limit as no change. Sharing the list between the two is safe because the class never modifies it, only replaces it. The class comment also has to say that the overridable category methods now run again for each new limit.

Tests should pin the offered games with and without a limit, lifting the limit with null and with an empty list, the kept selection and the false result for the same wallets in another order, and a grouping failure followed by a successful retry. A clone taken while limited should answer GetGameNames without walletIds just as its source does.

@@ -3,8 +3,9 @@
  * runs Init, which groups the games of the session's game wallets by the categories from
  * GetGameCategories, and then selects everything. Subclasses can override the categories service
  * and the category list; the default list is empty. GetGameNames combines the selection with
- * optional wallet ids. Because Init calls virtual methods from the constructor, overrides run
- * before the derived constructor body.
+ * optional wallet ids. LimitToWallets narrows the offered games to some wallets: it runs Init
+ * again and selects everything that is left. Because Init calls virtual methods from the
+ * constructor, overrides run before the derived constructor body, and again for each new limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     internal abstract class BaseGamesMultiSelector : BaseGameFilter<string>
     {
         private BaseGamesService gamesService;
+        // The wallets the groups are limited to; empty means every game wallet of the session.
+        private IReadOnlyList<BLBaseGUID> limitWalletIds = new BLBaseGUID[0];
 
         protected BaseGamesMultiSelector()
         {
@@ -26,7 +29,7 @@
         {
             this.gamesService = gamesService;
 
-            Init();
+            Init(limitWalletIds);
             SelectAll();
         }
 
@@ -35,20 +38,45 @@
 
         protected virtual IReadOnlyList<BLBaseGUID> GetGameCategories() => new BLBaseGUID[0];
 
-        private void Init()
+        private void Init(IReadOnlyList<BLBaseGUID> walletLimit)
         {
             GameCategoriesService cs = GetGameCategoriesService();
             var groupedGamesService = new GroupedGamesService(gamesService, cs);
             IReadOnlyList<BLBaseGUID> gameCategories = GetGameCategories();
             this.gameCategoriesDictionary =
-                groupedGamesService.GetGroupedGames(GamesWallets, gameCategories)
+                groupedGamesService.GetGroupedGames(GetOfferedWallets(walletLimit), gameCategories)
                     .ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+            // Stored last, so that a failed grouping leaves the old limit with the old groups.
+            limitWalletIds = walletLimit;
+        }
+
+        private IReadOnlyList<BLBaseGUID> GetOfferedWallets(IReadOnlyList<BLBaseGUID> walletLimit) =>
+            walletLimit.Any() ? walletLimit : GamesWallets.ToList();
+
+        /// <summary>
+        /// Rebuilds the groups from the given wallets only and selects every game in them. Null or
+        /// empty walletIds lift the limit. Naming the current wallets again, in any order, leaves
+        /// the groups and the selection alone.
+        /// </summary>
+        /// <returns>true if the groups were rebuilt</returns>
+        public bool LimitToWallets(IReadOnlyList<BLBaseGUID> walletIds)
+        {
+            List<BLBaseGUID> newLimit = walletIds == null ? new List<BLBaseGUID>() : walletIds.ToList();
+            if (new HashSet<BLBaseGUID>(newLimit).SetEquals(limitWalletIds))
+            {
+                return false;
+            }
+
+            Init(newLimit);
+            SelectAll();
+            return true;
         }
 
         /// <summary>
         /// An empty selection and null or empty walletIds are each read as "all". For example,
         /// walletIds [w1] with selection ["A", "B"] returns only the games in w1 named A or B. With
-        /// both empty, it returns names from every game wallet.
+        /// both empty, it returns names from the wallets set by LimitToWallets, or from every game
+        /// wallet if there is no limit. Given walletIds count as they are, whatever the limit.
         /// </summary>
         public IReadOnlyList<string> GetGameNames(IReadOnlyList<BLBaseGUID> walletIds = null)
         {
@@ -58,7 +86,7 @@
             
             if (allWallets && allGamesSelected)
             {
-                return gamesService.GetGameNamesList(GamesWallets).ToList();
+                return gamesService.GetGameNamesList(GetOfferedWallets(limitWalletIds)).ToList();
             }
 
             if (allWallets)
@@ -75,12 +103,14 @@
         }
 
         /// <summary>
-        /// Also passes gamesService so the clone can answer GetGameNames.
+        /// Also passes gamesService and the wallet limit so the clone can answer GetGameNames.
         /// </summary>
         protected override void CopyTo(BaseGameFilter<string> filter)
         {
             base.CopyTo(filter);
-            ((BaseGamesMultiSelector) filter).gamesService = gamesService;
+            var selector = (BaseGamesMultiSelector) filter;
+            selector.gamesService = gamesService;
+            selector.limitWalletIds = limitWalletIds;
         }
     }
 }
